Pending immigrants that lose tutorial status on load can keep a waiting day that never arrives, so the arrival sits in the immigration slot for good. Any pending arrival other than the protected founding family should end up with a real deadline at least two days out, including saves where the flag is already cleared but the endless wait remains. Ordinary deadlines should stay as they are.

The immigration part of Apply has two branches. The founding family in a version-1 founding camp gets tutorial set to true and lastWaitingDay set to int.MaxValue, which the comment describes as never timing out. Any other arrival with the tutorial flag loses it, and its lastWaitingDay becomes the larger of its current value and today plus two. The trouble is that int.MaxValue is a marker, not a day, and Math.Max treats it as a day. An arrival that carries the marker into the second branch comes out with tutorial false and the marker intact, so it is no longer a tutorial arrival but still waits forever.

The state needed for this is easy to describe: a pending founding_family that holds the marker while the founding camp is absent or has a version other than 1, or another tutorial arrival that was given the same unlimited wait. On day 5 with lastWaitingDay at int.MaxValue, the present lines clear the flag and leave int.MaxValue; the new lines clear the flag and give 7. With an ordinary value of 9 on day 5, both give 9, and with 6 both give 7. So only the marker changes meaning, and a longer genuine deadline still survives.

Fixing just the arithmetic would miss saves that have already been through this code. CampaignSession calls Apply on its state, and if that state is saved afterwards, the arrival comes back with tutorial false and int.MaxValue, which the present condition skips. I therefore let the second branch also accept an arrival whose lastWaitingDay equals the marker, whatever its flag says. The cost is that a non-tutorial arrival deliberately given an unlimited wait elsewhere would now get a deadline. The comment here ties that value to the founding family alone, so this is probably not a real case, but it is worth checking where lastWaitingDay is assigned.

I considered always assigning today plus two, which is simpler, but that would shorten a legitimate deadline such as day 9 on day 5. Clamping to some maximum would need an invented limit. Comparing against the exact marker avoids both, and giving it a name, NeverTimesOut, lets the branch that writes it and the code that recognises it agree. The day calculation moves into a small private helper, and the missing-settlement fallback to day 1 stays, so a marked arrival without a settlement gets 3.

The founding family branch is still tested first, so a version-1 camp keeps its tutorial flag and unlimited wait. Running Apply again is harmless: once the arrival has a finite day and no flag, neither half of the second condition matches, so the deadline does not slide forward on each load. Tests should pin down the marker with the flag set and with it cleared, the ordinary values 6 and 9 on day 5, the protected family, and a second Apply on a later day leaving the repaired deadline at 7.

@@ -22,18 +22,20 @@
 
             var pending = state.immigration?.pending;
             // Only the founding family in a version-1 founding camp keeps tutorial status, and
-            // int.MaxValue stops it from ever timing out. Any other tutorial arrival loses the
-            // flag and waits at least two days past today: on day 5 it waits until at least day 7.
+            // NeverTimesOut stops it from ever timing out. Any other tutorial arrival loses the
+            // flag and gets a finite wait. So does an arrival whose flag is already cleared but
+            // which still holds the unlimited wait.
             if (state.foundingCamp?.version == 1 && pending?.id == "founding_family")
             {
                 pending.tutorial = true;
-                pending.lastWaitingDay = int.MaxValue;
+                pending.lastWaitingDay = NeverTimesOut;
             }
-            else if (pending != null && pending.tutorial)
+            else if (pending != null &&
+                (pending.tutorial || pending.lastWaitingDay == NeverTimesOut))
             {
                 pending.tutorial = false;
-                pending.lastWaitingDay = Math.Max(pending.lastWaitingDay,
-                    (settlement?.day ?? 1) + 2);
+                pending.lastWaitingDay = FiniteWaitingDay(pending.lastWaitingDay,
+                    settlement?.day ?? 1);
             }
 
             CampaignStoryState story = state.story;
@@ -48,6 +50,19 @@
             }
         }
 
+        // Marks an unlimited wait. It is not a real day and must not be compared as one.
+        private const int NeverTimesOut = int.MaxValue;
+
+        /// <summary>
+        /// Last waiting day for an arrival without tutorial protection: at least two days past
+        /// today, so on day 5 at least day 7. A later real deadline is kept; NeverTimesOut is not.
+        /// </summary>
+        private static int FiniteWaitingDay(int lastWaitingDay, int today)
+        {
+            int earliest = today + 2;
+            return lastWaitingDay == NeverTimesOut ? earliest : Math.Max(lastWaitingDay, earliest);
+        }
+
         /// <summary>
         /// Ordinal prefix match on three tutorial families. A null or empty id is never retired.
         /// </summary>
